The database location wizard can run by itself from preset answers. If that automatic run reaches the last step and the settings cannot be saved, an error box appears. The wizard is then left on a step it never displayed: the buttons do not match that step, and the automatic mode is still on. A driver whose style has no follow-up step strands the wizard in the same way. Wherever an automatic run stops, the wizard should show that step with the right buttons and wait for the user. Runs that succeed and ordinary manual use should behave as they do today.

The wizard has two ways of arriving at a step. Either the step is displayed and the buttons are set for it, or the step is passed over: `_currentPage` is assigned directly and `DoNext` or `DoFinish` is called at once. The second way is taken when the page's `Init` accepts the presets or, on every step but the first, when `_methodStandard` is true. Nothing is displayed on that path, which is fine as long as the run reaches the end.

The trouble is what happens when it does not. In `DoFinish`, a page that validates but whose `Save` returns false leads to one statement, the `MessageBoxOld.SeriousError` call, and then the method returns. `_currentPage` already points at the Database or File page, but `FlipPage` was never called for it, so the page and the buttons are in whatever state they were in before the run.

Take a standard run with a DBMS driver, where `_methodStandard` is true and the settings file cannot be written. `ShowDatabasePage` sets `_currentPage` to `_pageDatabase` and calls `DoFinish`; the save fails and the error box appears. The lines that disable Next, enable Finish and make Finish the accept button sit in the `else` branch, which did not run. If the user had pressed Next on the Method page, the buttons are still the Method page's: Back off, Next on, Finish off. The user then has no usable Finish, and pressing Next on a last page probably ends in an exception, since that button is meant to be disabled there.

The flag makes it worse. `_methodStandard` is still true after the failed save. Entering the Server step again with `init` false leaves `accepted` false, but the condition `_methodStandard || accepted` is still true, so the step advances instead of being displayed. Going back would probably send the user straight into the same failing save, with no chance to correct the server or the database name.

Failed validation does not have this problem. Each branch of `PageValid` clears `_methodStandard` and calls the matching Show method with false, which displays the page and sets its buttons. So the right recovery already exists, but it is written out six times and only inside validation. The failed save simply never got a copy of it.

There is a second stop without a display. The switch on `Settings.DriverStyle(_driver)` handles `Files`, `DBMS` and `Container`, and its comment says that any other style leaves the wizard on the driver page. In a manual run that holds, because the page is already displayed. In an automatic run `_currentPage` is the driver page, but it has only been passed through. I don't know whether any allowed driver has such a style today, so this case may be rare, but the comment makes a promise that the automatic path does not keep.

The smallest remedy would be to copy the reset and a display call into `DoFinish`, with a branch on Database or File. That would be a seventh copy of the recovery, and the button settings would stay spread over six `else` blocks. I would rather have one place that displays a step with its buttons, one that decides between advancing and displaying, and one that ends an automatic run. Validation, saving and the driver switch can then all use the last one.

The button rules collapse cleanly. Across the six `else` blocks, Back is disabled only for the Method page. Next is enabled and is the accept button for Method, Driver, Server and Path; Finish is enabled and is the accept button for Database and File. `FlipPage` can work this out from the page type, with a small `IsLastPage` test for the last two. It keeps calling `GotoPage` first and sets the buttons afterwards, in the order the present blocks use.

`EnterPage` takes the page and a flag saying whether to advance. When advancing, it assigns `_currentPage` and calls `DoFinish` for a last page or `DoNext` otherwise, which matches what each Show method does now. The conditions stay with the callers, because they really differ. The Method page uses `!pageEnabled || accepted` without `_methodStandard`, the Driver page uses all three, and the other four use `_methodStandard || accepted`. Folding them into the helper would hide that difference or change it.

`StopOnPage` clears `_methodStandard` and then calls `FlipPage`. For validation this gives the same result as today. Suppose a standard run fails validation on the Server page. At present the flag goes false and `ShowServerPage(false)` displays the page with Back and Next enabled and Finish disabled. With the new code the flag goes false and `FlipPage` sets exactly those values. `SetInfo` still runs afterwards with the same reason, so the text the user reads does not change.

`PageValid` then shrinks to choosing the validator and stopping if the result is false. A null page matches none of the type tests, so `valid` stays false and the reason remains `RS.APPLICATION_ERROR`, as now. The only extra care is not to call `StopOnPage` with null, because `GotoPage` uses the page it is given. I therefore keep an explicit check for null there.

In `DoFinish` I stop on the page before opening the error box, so that a wizard already on screen shows the failing step behind the message. In the earlier example, the Database page is now displayed, Back and Finish are enabled, Next is disabled, Enter means Finish and `_methodStandard` is false. If the user pressed Finish on a displayed last page, `StopOnPage` only repeats the state that is already there. A successful save still sets `DialogResult.OK`, closes the form and sets `_closed`.

Pressing Finish again after a failed save validates the last page a second time. That already happens in manual use, so I leave it alone, though it is worth checking that the Database page copes with a database it created on the first attempt. The calling code builds the form, runs `Initialize` and later reads `CreatedDatabase` and `RestoredDatabase`; no public member changes, so that code keeps working as it is. The comment on `_methodStandard` has to mention the failed save, and the one above the driver switch has to stop saying that other styles match no case.

A test should supply presets that every page accepts, together with a settings location that cannot be written. It should check that the last page is displayed with Finish as the accept button and Next disabled, and that going back shows the previous step instead of running forward. The same test with a writable location should still close with OK without the form appearing. A failed validation in the middle of an automatic run should be pinned as well, once for a middle page and once for a last page, since that path now goes through the shared code.

@@ -197,7 +197,8 @@
         private DriverEnum[] _allowedDrivers;
 		/// <summary>
 		/// While true, every Show*Page method validates and advances without waiting for the user.
-		/// Any failed validation resets it to false.
+		/// StopOnPage resets it to false when a validation or the final save fails, or when no step
+		/// follows.
 		/// </summary>
 		private bool _methodStandard;
 		/// <summary>
@@ -510,9 +511,59 @@
 			_currentPage.Focus();
 		}
 
+		/// <summary>
+		/// The Database and File pages end the wizard, so they offer Finish instead of Next.
+		/// </summary>
+		private static bool IsLastPage(UserControl page)
+		{
+			return page is DatabasePage || page is FilePage;
+		}
+
+		/// <summary>
+		/// Shows the page and sets the buttons to match it. Back is disabled only on the Method
+		/// page. The Enter key means Finish on a last page and Next on every other page.
+		/// </summary>
 		private void FlipPage(UserControl page)
 		{
 			GotoPage(page);
+
+			bool lastPage = IsLastPage(page);
+
+			_buttonBack.Enabled = !(page is MethodPage);
+			_buttonNext.Enabled = !lastPage;
+			_buttonFinish.Enabled = lastPage;
+
+			this.AcceptButton = lastPage ? _buttonFinish : _buttonNext;
+		}
+
+		/// <summary>
+		/// Common end of every Show*Page. When advance is true the page is validated and passed
+		/// without being shown; otherwise it is shown and waits for the user.
+		/// </summary>
+		private void EnterPage(UserControl page, bool advance)
+		{
+			if(advance)
+			{
+				_currentPage = page;
+
+				if(IsLastPage(page))
+					DoFinish();
+				else
+					DoNext();
+			}
+			else
+				FlipPage(page);
+		}
+
+		/// <summary>
+		/// Ends auto-advance and leaves the wizard on the given page, waiting for the user.
+		/// _methodStandard must be reset here: with it still true, Back would run forward again
+		/// instead of showing the previous page.
+		/// </summary>
+		private void StopOnPage(UserControl page)
+		{
+			_methodStandard = false;
+			FlipPage(page);
 		}
 
 		/// <summary>
@@ -535,21 +586,7 @@
 
 
 			// A disabled or accepted Method page is validated and skipped at once through DoNext.
-			if(!pageEnabled || accepted)
-			{
-				_currentPage = _pageMethod;
-				DoNext();
-			}
-			else
-			{
-				FlipPage(_pageMethod);
-
-				_buttonBack.Enabled = false;
-				_buttonNext.Enabled = true;
-				_buttonFinish.Enabled = false;
-
-				this.AcceptButton = _buttonNext;
-			}
+			EnterPage(_pageMethod, !pageEnabled || accepted);
 		}
 
 		private void ShowDriverPage(bool init)
@@ -567,22 +604,7 @@
 
 
 			// Unlike the Method page, standard mode also skips the Driver page.
-			if(!pageEnabled || _methodStandard || accepted)
-			{
-				_currentPage = _pageDriver;
-				DoNext();
-			}
-			else
-			{
-				FlipPage(_pageDriver);
-
-				_buttonBack.Enabled = true;
-				_buttonNext.Enabled = true;
-				_buttonFinish.Enabled = false;
-
-				this.AcceptButton = _buttonNext;
-			}
-
+			EnterPage(_pageDriver, !pageEnabled || _methodStandard || accepted);
 		}
 
 		private void ShowServerPage(bool init)
@@ -597,21 +619,7 @@
 			if(init)
 				accepted = _pageServer.Init(_settings, _setupValues, _driver);
 
-			if(_methodStandard || accepted)
-			{
-				_currentPage = _pageServer;
-				DoNext();
-			}
-			else
-			{
-				FlipPage(_pageServer);
-
-				_buttonBack.Enabled = true;
-				_buttonNext.Enabled = true;
-				_buttonFinish.Enabled = false;
-
-				this.AcceptButton = _buttonNext;
-			}
+			EnterPage(_pageServer, _methodStandard || accepted);
 		}
 
 		private void ShowPathPage(bool init)
@@ -626,21 +634,7 @@
 			if(init)
 				accepted = _pagePath.Init(_settings, _setupValues, _driver);
 
-			if(_methodStandard || accepted)
-			{
-				_currentPage = _pagePath;
-				DoNext();
-			}
-			else
-			{
-				FlipPage(_pagePath);
-
-				_buttonBack.Enabled = true;
-				_buttonNext.Enabled = true;
-				_buttonFinish.Enabled = false;
-
-				this.AcceptButton = _buttonNext;
-			}
+			EnterPage(_pagePath, _methodStandard || accepted);
 		}
 
 		private void ShowDatabasePage(bool init)
@@ -662,21 +656,7 @@
 
 			// This is a last page, so auto-advance goes straight to DoFinish, which validates and
 			// saves.
-			if(_methodStandard || accepted)
-			{
-				_currentPage = _pageDatabase;
-				DoFinish();
-			}
-			else
-			{
-				FlipPage(_pageDatabase);
-
-				_buttonBack.Enabled = true;
-				_buttonNext.Enabled = false;
-				_buttonFinish.Enabled = true;
-
-				this.AcceptButton = _buttonFinish;
-			}
+			EnterPage(_pageDatabase, _methodStandard || accepted);
 		}
 
 		private void ShowFilePage(bool init)
@@ -691,21 +671,7 @@
 			if(init)
 				accepted = _pageFile.Init(_settings, _setupValues, _driver);
 
-			if(_methodStandard || accepted)
-			{
-				_currentPage = _pageFile;
-				DoFinish();
-			}
-			else
-			{
-				FlipPage(_pageFile);
-
-				_buttonBack.Enabled = true;
-				_buttonNext.Enabled = false;
-				_buttonFinish.Enabled = true;
-
-				this.AcceptButton = _buttonFinish;
-			}
+			EnterPage(_pageFile, _methodStandard || accepted);
 		}
 
 		/// <summary>
@@ -760,8 +726,8 @@
 				else if(_currentPage is DriverPage)
 				{
 					// A Container-style driver goes to the file page, and a DBMS-style driver goes
-					// to the server page. Any other style matches no case, so the wizard stays on
-					// the driver page.
+					// to the server page. A style without a following page stops the wizard on the
+					// driver page.
 					switch(Settings.DriverStyle(_driver))
 					{
 						case ServerStyle.Files:
@@ -774,6 +740,11 @@
 
 						case ServerStyle.Container:
 							ShowFilePage(true);
+							break;
+
+						default:
+							// Auto-advance may have passed the driver page without showing it.
+							StopOnPage(_currentPage);
 							break;
 					}
 				}
@@ -841,71 +812,22 @@
 		{
 			bool valid = false;
 			string reason = RS.APPLICATION_ERROR;
-			if(page != null)
-			{
-				if(page is MethodPage)
-				{
-					valid = ValidateMethodPage(ref reason);
-
-					// Resetting _methodStandard before redisplaying matters: with it still true,
-					// the Show*Page call would run DoNext again on the same invalid page.
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowMethodPage(false);
-					}
-				}
-				else if(page is DriverPage)
-				{
-					valid = ValidateDriverPage(ref reason);
-
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowDriverPage(false);
-					}
-				}
-				else if(page is ServerPage)
-				{
-					valid = ValidateServerPage(ref reason);
-
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowServerPage(false);
-					}
-				}
-				else if(page is PathPage)
-				{
-					valid = ValidatePathPage(ref reason);
-
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowPathPage(false);
-					}
-				}
-				else if(page is DatabasePage)
-				{
-					valid = ValidateDatabasePage(ref reason);
-
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowDatabasePage(false);
-					}
-				}
-				else if(page is FilePage)
-				{
-					valid = ValidateFilePage(ref reason);
-
-					if(!valid) // Force recalculation of _methodStandard on custom
-					{
-						_methodStandard = false;
-						ShowFilePage(false);
-					}
-				}
-			}
+			if(page is MethodPage)
+				valid = ValidateMethodPage(ref reason);
+			else if(page is DriverPage)
+				valid = ValidateDriverPage(ref reason);
+			else if(page is ServerPage)
+				valid = ValidateServerPage(ref reason);
+			else if(page is PathPage)
+				valid = ValidatePathPage(ref reason);
+			else if(page is DatabasePage)
+				valid = ValidateDatabasePage(ref reason);
+			else if(page is FilePage)
+				valid = ValidateFilePage(ref reason);
+
+			if(!valid && page != null)
+				StopOnPage(page);
+
 			// Shows the reason when validation fails and hides the info box when it passes.
 			SetInfo(!valid, reason);
 			return valid;
@@ -1014,7 +936,12 @@
 					_closed = true;
 				}
 				else
+				{
+					// Auto-advance may have come here without showing the page, so it is shown
+					// before the error box opens over it.
+					StopOnPage(_currentPage);
 					MessageBoxOld.SeriousError(this, reason);
+				}
 			}
 		}
 
